Asking a living entity for a custom targeting state, or for targeting from a collection, returns true even when neither the entity nor any weapon it holds has a targeting state machine. Nothing is stored or posted then, so the answer misleads whoever relies on it. The result should be true only when at least one targeting state machine actually got the request.

Both requests that return a bool compute the answer before any work is done. They copy `entity.IsAlive` into a local, call `RequestTargetingState` if it is true, and return that same local. The answer therefore means "the entity was alive", while the name `shouldPostChangeRequest` and the way it is returned suggest "a request went out". The private method knows better: without a `TargetingStateMachine` on the entity it walks `weaponEntityArray.AllWeapons`, forwards only to weapons that have one, and then leaves with a bare return. Since it is void, the fact that nothing was reached is lost there.

Take a living entity with no state machine and no `WeaponEntityArray`. Today the local is true, `RequestTargetingState` stores nothing and posts nothing, and the caller still gets true. With the outcome carried back, the same entity gives false. Take a living entity without its own state machine that holds two weapons, only the second with a `TargetingStateMachine`. It gives true today and still gives true, because the second weapon's request counts. A dead entity gives false both ways, and nothing is attempted for it.

The simplest cure is to let `RequestTargetingState` report what it did: true after the post, and for the weapon walk, true if any forwarded call was true. The alternative is a stricter check up front that looks for a state machine on the entity or its weapons. That would repeat the same walk in a second place, and the two could drift apart. Returning the result from the code that performs the post keeps one source of truth. In the public methods, `entity.IsAlive &&` in front of the call keeps the existing gate, so the private method still runs only for living entities.

The loop needs care. Every weapon with a state machine must still receive the request, so the result has to be accumulated with `|=`, which always evaluates the call. Writing it as a short-circuiting or would stop at the first weapon that succeeds and leave the rest on their old state. An empty weapon array falls out naturally as false. The comment claiming that the request component is replaced even when no event is posted is also wrong, since storing and posting happen together, so it goes, and the comment on the liveness check has to cover the case with no state machine.

The callers I know of for the collection request discard its result, so they behave as before; any code that branches on the custom request's answer still has to be checked, since it can now see false for a living entity. Tests should pin down false with no post for a living entity that has no state machine anywhere, true with one post for an entity that has its own, and true with a post per weapon when two weapons each have one. That last case guards against a short-circuit creeping in.

@@ -24,20 +24,16 @@
 		{
 			CarbonProfiler.BeginSample("WeaponTargetingRequestHelper.RequestSingletonTargetingState");
 
-			// The request component is replaced even when no event is posted below.
 			TargetingStateBase requestedTargetingState = SingletonTargetingStateBase<TSingletonTargetingState>.Instance;
 
-			// While the entity is gone, the request is neither stored nor posted.
-			bool shouldPostChangeRequest = entity.IsAlive;
-
-			if (shouldPostChangeRequest)
-			{
-				RequestTargetingState(entity, TargetingRequestType.Custom, requestedTargetingState, eventBroadcaster);
-			}
+			// While the entity is gone, or when neither it nor its weapons have a targeting state
+			// machine, the request is neither stored nor posted.
+			bool wasRequestSent = entity.IsAlive
+				&& RequestTargetingState(entity, TargetingRequestType.Custom, requestedTargetingState, eventBroadcaster);
 
 			CarbonProfiler.EndSample();
 
-			return shouldPostChangeRequest;
+			return wasRequestSent;
 		}
 
 		/// <summary>
@@ -68,16 +64,12 @@
 
 			// Same gate as the other requests; each targeting state machine gets a state of its
 			// own with these settings.
-			var shouldTriggerEvent = entity.IsAlive;
-
-			if (shouldTriggerEvent)
-			{
-				RequestTargetingState(entity, TargetingRequestType.Custom, null, eventBroadcaster, targets, stickyTargetingPolicy);
-			}
+			bool wasRequestSent = entity.IsAlive
+				&& RequestTargetingState(entity, TargetingRequestType.Custom, null, eventBroadcaster, targets, stickyTargetingPolicy);
 
 			CarbonProfiler.EndSample();
 
-			return shouldTriggerEvent;
+			return wasRequestSent;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,23 +98,26 @@
 		/// requested one, a state of its own that targets from the collection, or its default for
 		/// the request type (idle, or moving when it has a moving state).
 		/// </summary>
+		/// <returns>Returns true if at least one targeting state machine got the request</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void RequestTargetingState(Entity<Sim> entity, TargetingRequestType targetingRequestType, TargetingStateBase requestedCustomTargetingState, IEventBroadcaster eventBroadcaster,
+		private static bool RequestTargetingState(Entity<Sim> entity, TargetingRequestType targetingRequestType, TargetingStateBase requestedCustomTargetingState, IEventBroadcaster eventBroadcaster,
 			Collection<Target<Sim>> targets = null, StickyTargetingPolicy stickyTargetingPolicy = StickyTargetingPolicy.OnlyIfInRange)
 		{
 			if (!entity.TryGetComponent(out TargetingStateMachine targetingStateMachine))
 			{
+				bool wasSentToAnyWeapon = false;
 				if (entity.TryGetComponent(out WeaponEntityArray<Sim> weaponEntityArray))
 				{
 					foreach (var item in weaponEntityArray.AllWeapons)
 					{
 						if (item.WeaponEntity.HasComponent<TargetingStateMachine>())
 						{
-							RequestTargetingState(item.WeaponEntity, targetingRequestType, requestedCustomTargetingState, eventBroadcaster, targets, stickyTargetingPolicy);
+							// No short-circuit: every weapon must get the request.
+							wasSentToAnyWeapon |= RequestTargetingState(item.WeaponEntity, targetingRequestType, requestedCustomTargetingState, eventBroadcaster, targets, stickyTargetingPolicy);
 						}
 					}
 				}
-				return;
+				return wasSentToAnyWeapon;
 			}
 
 			TargetingStateBase targetingState = requestedCustomTargetingState;
@@ -141,6 +136,7 @@
 
 			UpdateWeaponTargetingRequestComponent(entity, targetingRequestType, targetingState);
 			eventBroadcaster.Post(TargetingStateRequestEvent.GetEvent(entity, targetingState));
+			return true;
 		}
 	}
 }
